The stream-based pair that reads and writes service definitions always closes the stream it is handed, success or failure. A caller that owns the stream cannot keep using it afterwards. It cannot rewind a MemoryStream to read back what was just written, check its contents after a load, or leave disposal to its own using block. Callers should be able to ask for the stream to be left open. Existing calls, such as those in CommonServices, must keep today's behaviour of closing it, and failures must still go to the console.

Both `DeserializeXml(Stream fs)` and `SerializeXml(Stream fs, ServiceDefinitions comServCfg)` put the XmlSerializer call in a try block and end with a finally that closes `fs` whenever it is not null. The header comment says so outright: the pair "always closes the stream it is given". The catch comment in `DeserializeXml` repeats it, saying "the finally still closes the stream". There is no way to avoid this. The method treats the stream as its own even though the caller opened it.

For the one known caller, CommonServices, this is probably the intended contract. It hands over a stream and returns the result of `DeserializeXml(fs)` directly, and it calls `SerializeXml(fs, serviceDefinitions)` as a plain statement. That code most likely relies on the parser to close the stream. Other callers are not served. Take a caller that serializes definitions into a MemoryStream and then wants to read them back or hand the same stream to something else. Today `SerializeXml(ms, defs)` returns with `ms` closed, so `ms.Position = 0` or `ms.Seek(0, SeekOrigin.Begin)` throws ObjectDisposedException. The same happens to a caller that loads from a stream wrapped in its own using block and wants to inspect the stream afterwards, for example its length or position.

The XmlSerializer calls themselves do not get in the way. `Serialize(Stream, object)` and `Deserialize(Stream)` wrap the stream in an XML writer or reader but do not dispose it. Serialization also flushes its writer before returning. So the only thing that closes the caller's stream is the explicit `fs.Close()` in the two finally blocks. The fix belongs exactly there.

I want a `leaveOpen` choice, named the way the standard library names it on StreamReader and StreamWriter, so callers recognise the meaning. I considered adding an optional `bool leaveOpen = false` parameter to the existing signatures, which would be shorter. I prefer overloads. The one-argument `DeserializeXml(Stream)` and two-argument `SerializeXml(Stream, ServiceDefinitions)` stay with exactly their current signatures, and their bodies only forward to the new overloads with `false`. An assembly already compiled against the old signatures keeps binding to a method that exists. Source callers like CommonServices resolve to the same overload they use today and still get a closed stream. An optional parameter would change the method signature in metadata and break already-built callers of this library.

I also considered dropping the close altogether and making every caller responsible. That would silently leak streams in CommonServices and anywhere else that counts on today's behaviour, so the default has to stay "close". Another path the code suggests is to return the stream position or report success from `SerializeXml`, but that is a separate question about error reporting that nobody is asking about here. The console-only reporting stays as it is.

The new overloads carry the real bodies. They keep the existing try, catch and finally shape, messages and return values character for character, and only the finally condition changes to `fs != null && !leaveOpen`. With `leaveOpen` false the condition reduces to the present `fs != null`, so the forwarding overloads behave exactly as today. `DeserializeXml` still starts from a new empty `ServiceDefinitions` and returns that object when the read fails. `SerializeXml` still swallows failures after printing them.

Here is a concrete case. Serialize a `ServiceDefinitions` into a fresh MemoryStream with `SerializeXml(ms, defs, true)`, set `ms.Position = 0`, then call `DeserializeXml(ms, true)`. The stream is still open at the end, and the returned object holds what was written. Under the present code the first call closes `ms`, and setting the position throws ObjectDisposedException before the load is even attempted. Calling the old `SerializeXml(ms, defs)` with the new code still closes `ms`, just as it does now.

Failures need thought once the stream can stay open. If the XML is invalid, `DeserializeXml(ms, true)` prints the same "Impossible to Deserialize this configuration" message and returns the empty instance. Now `ms` is still open, and the caller owns it and must dispose it. If serialization fails partway, the stream may already contain a partial document. With `leaveOpen` set, that half-written content remains in a stream the caller still holds. The caller has to discard or truncate it. I will mention that in the comment next to the existing remark about the caller getting no sign of failure, because that remark currently says the stream is still closed and would otherwise become false.

The position after a load is another edge. The reader XmlSerializer creates over the stream buffers ahead. After `DeserializeXml(ms, true)` returns, the stream position is not necessarily right after the closing root tag. It may have advanced further. So leaving the stream open is for reuse, rewinding and controlled disposal, not for reading more data that follows the definitions in the same stream. The overload comment should say the caller needs to seek if it cares about the position.

A null stream behaves as today in both overloads. For `DeserializeXml(null, true)` the serializer throws when it tries to wrap the null stream. The catch prints it and the empty instance is returned. The finally skips the close because `fs` is null, so the new `!leaveOpen` test never runs against a null. `SerializeXml(null, defs, true)` likewise prints the failure and returns.

Besides the two method bodies, the file header comment needs mending, because "always closes the stream it is given" stops being true once an overload can leave it open. I will say instead that the pair closes the stream by default and that the leaveOpen overloads let a caller that owns the stream keep it open. The catch comment in `DeserializeXml` that says the finally still closes the stream also needs the same qualification.

Nothing in the generic helpers changes. `Serialize<T>(string, T)`, `Serialize<T>(T)` and `Deserialize<T>(string)` manage their own writers and file streams, which never escape to the caller. ModbusCustomServiceCfg keeps calling them exactly as before. No stored format changes either: the bytes written to the stream are produced by the same serializer call with the same arguments, so existing configuration files stay readable and newly written ones look the same.

A test should pin down four things. First, the old overloads still close the stream: after `DeserializeXml(ms)` and after `SerializeXml(ms, defs)`, `ms.CanRead` is false. Second, with `leaveOpen` true the stream stays usable after a successful write, and a rewind and `DeserializeXml(ms, true)` round-trips the definitions. Third, with `leaveOpen` true the stream is still open after a failed load of malformed XML, and the returned object is a non-null empty instance. Fourth, passing null with `leaveOpen` true neither throws nor returns null from `DeserializeXml`.

@@ -1,8 +1,10 @@
 /*
  * Converts service definitions and other objects to and from XML with XmlSerializer. The
- * stream-based pair used by CommonServices always closes the stream it is given and reports
- * failures on the console instead of throwing. The generic helpers take a file name or return a
- * string, and signal failure through their return value: false, an empty string or null.
+ * stream-based pair used by CommonServices closes the stream it is given by default; overloads
+ * taking leaveOpen let a caller that owns the stream keep it open, for example to rewind a
+ * MemoryStream or to dispose the stream itself. Either way failures are reported on the console
+ * instead of throwing. The generic helpers take a file name or return a string, and signal
+ * failure through their return value: false, an empty string or null.
  */
 using System;
 using System.IO;
@@ -16,6 +18,14 @@
     {
         public static Rennetix.DCSDataAccessLayer.Model.ServiceDefinitions DeserializeXml(Stream fs)
         {
+            return DeserializeXml(fs, false);
+        }
+
+        // Reads service definitions from fs. When leaveOpen is true the stream is not closed,
+        // whether the read succeeds or fails, and stays the caller's to dispose. The reader
+        // buffers ahead, so the position afterwards is not defined; seek before reusing it.
+        public static Rennetix.DCSDataAccessLayer.Model.ServiceDefinitions DeserializeXml(Stream fs, bool leaveOpen)
+        {
             // Starting from a new empty instance means a failed read still returns an object
             // rather than null.
             Rennetix.DCSDataAccessLayer.Model.ServiceDefinitions ret = new Rennetix.DCSDataAccessLayer.Model.ServiceDefinitions();
@@ -27,12 +37,12 @@
             catch (Exception ex)
             {
                 // InnerException can be null, so the exception itself is printed then; the
-                // finally still closes the stream.
+                // finally still closes the stream unless leaveOpen is set.
                 Console.WriteLine("Impossible to Deserialize this configuration: " + (ex.InnerException ?? ex).ToString());
             }
             finally
             {
-                if (fs != null)
+                if (fs != null && !leaveOpen)
                 {
                     fs.Close();
                 }
@@ -42,12 +52,20 @@
 
         public static void SerializeXml(Stream fs, Rennetix.DCSDataAccessLayer.Model.ServiceDefinitions comServCfg)
         {
+            SerializeXml(fs, comServCfg, false);
+        }
+
+        // Writes comServCfg to fs. When leaveOpen is true the stream is flushed but not closed,
+        // so the caller can rewind it or keep it until it disposes it itself.
+        public static void SerializeXml(Stream fs, Rennetix.DCSDataAccessLayer.Model.ServiceDefinitions comServCfg, bool leaveOpen)
+        {
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ServiceDefinitions));
-                // Failures are only written to the console and the stream is still closed, so the
-                // caller gets no sign that the write failed.
+                // Failures are only written to the console and the stream is still closed unless
+                // leaveOpen is set, so the caller gets no sign that the write failed; with
+                // leaveOpen a partial document may remain in the stream for the caller to discard.
                 serializer.Serialize(fs,comServCfg);
             }
             catch (Exception ex)
@@ -56,7 +74,7 @@
             }
             finally
             {
-                if (fs != null)
+                if (fs != null && !leaveOpen)
                 {
                     fs.Close();
                 }
